The host stand-in spells out the add-in's identity in several places. The ribbon tab name "ViewSync" is written once where the panels are listed and again where Sync Views is pressed. The manifest file name appears both in the path that is loaded and in the message that reports it. The step that resolves a class by full name in the add-in assembly and instantiates it is written twice: once for the application and once for the command.

If the tab or manifest is renamed, or class loading needs to change, every copy has to be edited in step. Each of these should be stated once. The printed output and the failure behaviour must stay exactly as they are.

The program plays the host's part for one add-in. It reads a manifest, loads the assembly the manifest names, creates the application class, calls `OnStartup`, lists the buttons on the add-in's ribbon panels, and then simulates a press of one button. The add-in's identity is repeated across those steps.

The tab name "ViewSync" is passed to `host.GetRibbonPanels` in `Start` and again in `PressSyncViews`. The manifest name "ViewSync.addin" is used in `Path.Combine` and then typed again inside the console message that reports the read. The pattern `Activator.CreateInstance(addIn.GetType(name, true))` followed by a cast appears in `CreateApplication` for the `IExternalApplication` and in `PressSyncViews` for the `IExternalCommand`.

None of these copies is wrong today. Each is a place where a rename or a change to how classes are resolved could be applied to one copy and missed in the other. That would make the listing and the press disagree, or make the message name a different file from the one actually loaded.

I plan to make each of these a single definition. Two private constants, `TabName` and `ManifestName`, sit at the top of the class. A small generic `CreateInstance<T>(Assembly, string)` does the type lookup, instantiation and cast, and both the application and the command go through it. The button lookup that `PressSyncViews` builds inline moves into a `FindButton(host, name)` helper beside `ButtonsOf`. With that, the chain of tab, panels, flattened buttons, push buttons and name match reads as one named operation, and the tab constant is used there instead of inline. `Start` keeps its own per-panel loop because it prints each panel's name before that panel's buttons. It only switches to `TabName`.

I considered moving the whole manifest into a tiny record type, but the manifest is read in exactly one place, so that adds structure without removing any repetition. I also considered having `Start` flatten through `FindButton`'s machinery, but that would lose the panel headings in the output.

The output must not change. The constant holds "ViewSync.addin", so the interpolated message still prints "Read ViewSync.addin: assembly …, class …" character for character.

Failure behaviour must also stay the same. `GetType(className, true)` still throws `TypeLoadException` for an unknown class. The cast `(T)` on the created object still throws `InvalidCastException` when the class does not implement the expected interface, just as the explicit casts do now. `First` inside `FindButton` still throws `InvalidOperationException` when no push button called "btnSyncViews" exists. `Main` prints all of these through its inner-exception loop and returns 1 as before. Because `CreateInstance<T>` is called exactly where the inline code stood, `Activator.CreateInstance` and the lookup run at the same point in the sequence as today. The "Loaded …" line is still written before any type is resolved.

Two worked examples. Take a manifest naming assembly "ViewSync.dll" and class "ViewSync.App". Today the code prints "Read ViewSync.addin: assembly ViewSync.dll, class ViewSync.App", then "Loaded ViewSync.dll", then the `OnStartup` result and the panel listing. The new code prints exactly the same lines, because `ManifestName` and `TabName` hold the strings that were inline.

Now take a ribbon where the only push buttons are named differently from "btnSyncViews". Today `First` throws `InvalidOperationException` inside `PressSyncViews` and `Main` prints "System.InvalidOperationException: Sequence contains no matching element" and returns 1. The new code throws the same exception from `FindButton`, called at the same moment, so the message and exit code are unchanged.

Nothing outside this class calls these private members, so no caller is affected. `Main` still calls `CreateApplication`, `Start` and `PressSyncViews` with the same signatures. The doc comments for the new members state what they do. No existing comment becomes false: `CreateApplication`'s summary about the manifest naming the assembly and class still holds.

A test for this program would capture standard output and the exit code for a good manifest and assembly, and compare it line for line with today's output. It would add one case with an unknown class name, expecting the `TypeLoadException` line and exit code 1. It would add one case with a button-less tab, expecting the `InvalidOperationException` line and exit code 1.

@@ -13,6 +13,16 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// The ribbon tab the add-in puts its panels on.
+        /// </summary>
+        private const string TabName = "ViewSync";
+
+        /// <summary>
+        /// The manifest the host reads from beside the add-in.
+        /// </summary>
+        private const string ManifestName = "ViewSync.addin";
+
         [STAThread]
         private static int Main()
         {
@@ -39,14 +49,20 @@
         private static IExternalApplication CreateApplication(out Assembly addIn)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            XElement manifest = XDocument.Load(Path.Combine(folder, "ViewSync.addin")).Root.Element("AddIn");
+            XElement manifest = XDocument.Load(Path.Combine(folder, ManifestName)).Root.Element("AddIn");
             string assemblyName = manifest.Element("Assembly").Value;
             string className = manifest.Element("FullClassName").Value;
-            Console.WriteLine($"Read ViewSync.addin: assembly {assemblyName}, class {className}");
+            Console.WriteLine($"Read {ManifestName}: assembly {assemblyName}, class {className}");
             addIn = Assembly.LoadFrom(Path.Combine(folder, assemblyName));
             Console.WriteLine($"Loaded {assemblyName}");
-            return (IExternalApplication)Activator.CreateInstance(addIn.GetType(className, true));
+            return CreateInstance<IExternalApplication>(addIn, className);
         }
+
+        /// <summary>
+        /// Creates the add-in's class of the given full name, as the host does for applications and commands alike.
+        /// </summary>
+        private static T CreateInstance<T>(Assembly addIn, string className) =>
+            (T)Activator.CreateInstance(addIn.GetType(className, true));
 
         /// <summary>
         /// The host is a WPF application: the add-in reads its icons through pack URIs, which only resolve
@@ -56,7 +72,7 @@
         {
             new System.Windows.Application();
             Console.WriteLine($"OnStartup: {application.OnStartup(host)}");
-            foreach (RibbonPanel panel in host.GetRibbonPanels("ViewSync"))
+            foreach (RibbonPanel panel in host.GetRibbonPanels(TabName))
             {
                 Console.WriteLine($"Panel {panel.Name}");
                 foreach (RibbonItem button in ButtonsOf(panel))
@@ -71,12 +87,18 @@
             panel.GetItems().SelectMany(item => item is SplitButton split ? split.GetItems() : (IEnumerable<RibbonItem>)new[] { item });
 
         /// <summary>
+        /// The push button of the given name on any of the add-in's panels.
+        /// </summary>
+        private static PushButton FindButton(UIControlledApplication host, string name) =>
+            host.GetRibbonPanels(TabName).SelectMany(ButtonsOf).OfType<PushButton>().First(b => b.Name == name);
+
+        /// <summary>
         /// As the host does when the button is pressed, with a floor plan open and active.
         /// </summary>
         private static void PressSyncViews(Assembly addIn, UIControlledApplication host)
         {
-            PushButton button = host.GetRibbonPanels("ViewSync").SelectMany(ButtonsOf).OfType<PushButton>().First(b => b.Name == "btnSyncViews");
-            var command = (IExternalCommand)Activator.CreateInstance(addIn.GetType(button.ClassName, true));
+            PushButton button = FindButton(host, "btnSyncViews");
+            var command = CreateInstance<IExternalCommand>(addIn, button.ClassName);
             var document = new Document(@"C:\Projects\Example.rvt");
             var uiDocument = new UIDocument(document);
             uiDocument.ActiveView = document.AddElement(new ViewPlan("Level 1", document.AddElement(new Level("Level 1", 0.0))));
